Handlers of the race end event get the trophy and coin totals before and after the race, but not what the race did to them. Anyone wanting to show "+150 coins" has to subtract two unsigned numbers, which gives a huge bogus value if a total ever falls. The event data should say directly how much each total moved, correctly in both directions, and whether the race raised either total at all. Code that creates the event today must keep working as it is, and the existing values must stay unchanged.

The class is a snapshot of a finished race, and its constructor copies each argument into a property. For trophies and coins that means four uint totals: trophiesBefore, trophiesAfter, coinsBefore and coinsAfter. Nothing in the object says how far either total moved, although a screen shown at the end of a race very likely wants exactly that. EndRaceInterfaceBehaviour already reads all four totals from the event, so the raw material reaches handlers, but the result does not.

The awkward part is the type. In C#, subtracting one uint from another gives a uint, and in the default unchecked context the result wraps round instead of going negative. The constructor accepts any pair of totals and never requires the later one to be the larger, so a handler that writes the obvious subtraction is correct only as long as totals never fall. That is a trap better closed once, next to the values, than left to each handler.

I want two signed properties, trophiesChange and coinsChange, each holding the total after the race minus the total before it. I choose the word change over something like earned because the value can be negative, and a negative earning reads oddly. They are long, not int: the difference of two uint values can be as large as 4294967295 in either direction, which does not fit in an int. With long, every possible pair of totals has an exact answer and no range check is needed.

The third value is a bool, isRewarded, which is true when at least one of the two changes is above zero. RewardsSystemBehaviour consults isValidTime, but a valid time does not by itself prove that anything was gained: a player can presumably finish validly and still leave with the same totals. A handler deciding whether to show a rewards panel needs the answer taken from the totals, so I base the flag on the changes alone and keep it independent of validity.

These could be getters that compute on each read, and the results would be the same. The header comment, however, describes a fixed snapshot where everything is set once in the constructor and the setters are private. Assigning the new values in the constructor, after the four totals, keeps that description true and makes them look like every other property here. Adding constructor parameters would be worse: the caller would have to do the same subtraction, and nothing would stop the change from disagreeing with the totals. It would also break the construction in EndRaceManager, so the signature stays as it is.

Take a race that moves trophies from 3 to 5 and coins from 100 to 250. Today a handler subtracts for itself and gets 2 and 150, which is right. With the new properties trophiesChange is 2, coinsChange is 150 and isRewarded is true. Now let coins go from 120 to 100 with trophies steady at 5. The handler's uint subtraction gives 4294967276, while coinsChange is -20, trophiesChange is 0 and isRewarded is false.

The mixed case deserves a decision. If trophies go from 0 to 1 while coins drop from 50 to 30, I treat the race as rewarded, since something was gained; the drop remains readable in coinsChange. Requiring both totals to rise would hide a new trophy, and summing the two would mix unlike units. When neither total moves, both changes are 0 and the flag is false. The property comments should say this, because the flag's name alone does not settle it.

The subtraction is needed twice, so I put it in one small private static method that widens both operands to long before subtracting. The order matters: casting the finished uint difference to long would preserve the wrapped value and defeat the purpose. The header comment lists what the snapshot holds, so it has to mention the new values, and the constructor summary should say that they are derived, so nobody looks for arguments that do not exist.

A test should construct the event with a rise in both totals, with equal totals, with a fall in one, and with one up and the other down, checking both changes and the flag each time. It should also cover the extremes, from 0 to 4294967295 and back, expecting 4294967295 and -4294967295. Finally it should confirm that the four totals still return exactly what was passed in. I leave the sign and formatting of any displayed text to the handlers, since that is a matter for the interface and not for the event data.

@@ -1,8 +1,9 @@
 /*
  * Fixed snapshot of a finished race, passed to RaceEnd handlers. It holds the times, whether the
  * time counts and whether it beats the best, and world and national ranks before and after. It
- * also holds the player counts, the flag, and trophy and coin totals before and after. Everything
- * is set once in the constructor, and the setters are private.
+ * also holds the player counts, the flag, and trophy and coin totals before and after, together
+ * with the signed change in each of those two totals and whether the race raised either of them.
+ * Everything is set once in the constructor, and the setters are private.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,8 @@
     /// <summary>
     /// The arguments are not in property order: the four rank arguments come before the two player
     /// counts, and the rank parameter names drop the Rank suffix of their properties.
+    /// The trophy and coin changes and the reward flag are not arguments: they are worked out here
+    /// from the totals before and after, so they always agree with them.
     /// </summary>
     public RaceEndEventArgs(
         TrackTime bestTime,
@@ -46,6 +49,10 @@
         this.trophiesAfter = trophiesAfter;
         this.coinsBefore = coinsBefore;
         this.coinsAfter = coinsAfter;
+
+        this.trophiesChange = changeBetween(trophiesBefore, trophiesAfter);
+        this.coinsChange = changeBetween(coinsBefore, coinsAfter);
+        this.isRewarded = this.trophiesChange > 0 || this.coinsChange > 0;
     }
 
     public TrackTime bestTime { get; private set; }
@@ -77,7 +84,35 @@
 
     public uint trophiesAfter { get; private set; }
 
+    /// <summary>
+    /// Trophies after the race minus trophies before it. It is 0 when the total stays the same and
+    /// negative when the total falls.
+    /// </summary>
+    public long trophiesChange { get; private set; }
+
     public uint coinsBefore { get; private set; }
 
     public uint coinsAfter { get; private set; }
+
+    /// <summary>
+    /// Coins after the race minus coins before it. It is 0 when the total stays the same and
+    /// negative when the total falls.
+    /// </summary>
+    public long coinsChange { get; private set; }
+
+    /// <summary>
+    /// True when the race raised the trophy total, the coin total or both. One total going up is
+    /// enough, even if the other one falls. This looks at the totals only, not at whether the time
+    /// is valid.
+    /// </summary>
+    public bool isRewarded { get; private set; }
+
+    /// <summary>
+    /// Both totals are widened to long before the subtraction: a uint difference would wrap round
+    /// to a huge number when the total falls, and an int could not hold every difference.
+    /// </summary>
+    private static long changeBetween(uint before, uint after)
+    {
+        return (long)after - (long)before;
+    }
 }
